A chat message from a user whose index has no entry in the configured chat colours currently throws an index error. That message is lost, and offline the input box is never cleared. Missing colours should be reported clearly, and the message should still appear, just uncoloured.

`SetupMessage` picks the sender's colour with `_chatColors[consoleIndex]` and does not check the index first. `consoleIndex` is `user.Index`, or 0 when there is no user, and `_chatColors` is an inspector-set array. If the array is shorter than the number of possible user indices, the lookup throws. It also throws if the array is empty or unset, even for the no-user case. For a received message the exception escapes `GotChat` inside the `ChatMessageReceived` handler, and the line never shows. For a local offline message it escapes `GUI_InputSubmit` before `_input.text = defaultText`, so the typed text also stays in the box. The only clue anyone gets is a bare out-of-range or null-reference exception, with no hint that the colour table is the cause.

I keep the fix inside `SetupMessage`. When the index is inside `_chatColors`, nothing changes. When it is not, I log a warning that names the index and how many colours are configured, and I use an empty colour prefix. The rest of the method still runs, so the nick or "Wizard N" fallback and the Facebook colour override still apply. I could wrap around with a modulo or fall back to slot 0. But that would quietly give two players the same colour and hide the misconfiguration, so an uncoloured name plus a warning is more honest. The trailing "[-]" without an opening colour tag is probably ignored by NGUI's markup parser; that still has to be checked.

Because an empty or missing `_chatColors` makes every message hit this path, I also check it once in `Awake`. There I log an error that names the object, so the setup problem shows up at load rather than on the first chat line. The doc comment on `SetupMessage` is updated to describe the new fallback.

Take an example with four colours and `user.Index` 4 with no nick. Today that throws. With the change it logs "No chat colour for user index 4 (4 colours set)" and returns "Wizard 5:[-] hi" for "hi". Index 1 with the same four colours still returns `_chatColors[1]` followed by the name, as before. A test should cover an out-of-range index, a null array and an in-range index.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// The colour comes from the user's index, or slot 0 without a user, and a Facebook friend gets
-    /// the Facebook colour. Without a usable nick the name becomes "Wizard" plus the index + 1, so
+    /// the Facebook colour. An index with no configured colour logs a warning and leaves the name
+    /// uncoloured. Without a usable nick the name becomes "Wizard" plus the index + 1, so
     /// index 0 shows "Wizard 1". "[-]" ends NGUI's colour markup before the message.
     /// </summary>
     private string SetupMessage(string msg, NetworkUserId user)
@@ -223,7 +224,16 @@
         string name = null;
         int consoleIndex = user != null ? user.Index : 0;
 
-        string chatColor = _chatColors[consoleIndex];
+        string chatColor;
+        if (_chatColors != null && consoleIndex >= 0 && consoleIndex < _chatColors.Length)
+        {
+            chatColor = _chatColors[consoleIndex];
+        }
+        else
+        {
+            Debug.LogWarning("WorldChatGui.SetupMessage: No chat colour for user index " + consoleIndex + " (" + (_chatColors != null ? _chatColors.Length : 0) + " colours set)");
+            chatColor = string.Empty;
+        }
         if (user != null)
         {
             if (user.Profile != null)
@@ -296,6 +306,11 @@
         // on submit.
         defaultText = _input.text;
 
+        if (_chatColors == null || _chatColors.Length == 0)
+        {
+            Debug.LogError("WorldChatGui.Awake: No chat colours are set on " + name + "; sender names will be uncoloured.");
+        }
+
         Services.NetworkManager.ChatMessageReceived += GotChat;
     }
 
